The migrator defines an exit code for each of its failure types, but nothing ties an exception to its code. Every entry point that catches a migrator exception has to repeat its own type-to-code mapping, and that mapping can drift when a new exception is added. One shared, authoritative way is wanted to turn a caught exception into the process exit code it stands for.

The file declares two parallel things that never meet. MigratorExitCodes lists Error, Failure and six specific conditions, with values 1 through 8. Alongside it sit MigratorException and six subclasses: WinAgentAlreadyUsedException, InvalidUserLoginPasswordException, UserIsNotAdministratorException, WinAgentIsNotRunningException, WindowsHostIsUnavailableViaWNet and DeprecatedPlatformException. Each subclass clearly corresponds to one enum member, yet no code says so. The application entry point catches MigratorException, and it probably decides the exit code itself. Any other host would have to duplicate that decision, so the correspondence belongs next to the types that define it.

I plan a static method on MigratorException that takes an Exception and returns a MigratorExitCodes. A virtual ExitCode property overridden in every subclass is the other obvious route. It would touch all seven classes, though, and it would not help with exceptions outside the family, which still need a code. A single static switch keeps the whole mapping readable in one place, accepts any exception the caller happened to catch, and leaves the serialization constructors and public signatures untouched. Existing throw and catch sites keep compiling and behaving exactly as today.

The order of checks matters, because every specific type is also a MigratorException. The six specific types are tested first. A plain MigratorException, such as the ones thrown for an undeployed scout or an undetected platform, then maps to Failure, because the migrator detected and described that problem itself. Anything else, including a null argument, maps to Error, the generic code. `is` is false for null, so null needs no separate guard. I deliberately do not unwrap InnerException. A MigratorException wrapping an unrelated exception should still count as Failure. WinAgentIsNotRunningException and WindowsHostIsUnavailableViaWNet always carry an inner exception, but their own type is what decides the code.

Some examples. Today, passing a new InvalidUserLoginPasswordException("Login or password of 'x' is not valid") through any caller's own logic gives whatever that caller chose. With the new method it yields InvalidUserCredentials, value 4. A MigratorException built with a localized message yields Failure, value 2. An InvalidOperationException or null yields Error, value 1. A WindowsHostIsUnavailableViaWNet wrapping a Win32Exception yields WindowsHostIsUnavailableViaWNet, value 7, not Failure.

The enum's summary should point readers to this mapping, so I extend that comment. Its existing statements about explicit values and the absence of 0 stay true. A test should feed one instance of each of the six subclasses and check the dedicated code. It should also check that a bare MigratorException gives Failure and that both a foreign exception and null give Error. That pins down the check order, so a later reordering cannot make every subclass collapse to Failure.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Every member has an explicit value, 1 through 8, so adding or reordering members leaves
 	/// existing codes unchanged; no member has the value 0.
+	/// MigratorException.GetExitCode maps a caught exception to the member it stands for.
 	/// </summary>
 	public enum MigratorExitCodes
 	{
@@ -31,6 +32,30 @@
 		public MigratorException(string message) : base(message) { }
 		public MigratorException(string message, Exception inner) : base(message, inner) { }
 		protected MigratorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Returns the process exit code for ex. Each specific migrator exception maps to its own
+		/// code, any other MigratorException maps to Failure, and anything else, including null,
+		/// maps to Error. InnerException is not inspected.
+		/// </summary>
+		public static MigratorExitCodes GetExitCode(Exception ex)
+		{
+			if (ex is WinAgentAlreadyUsedException)
+				return MigratorExitCodes.WinagentAlreadyInUse;
+			if (ex is InvalidUserLoginPasswordException)
+				return MigratorExitCodes.InvalidUserCredentials;
+			if (ex is UserIsNotAdministratorException)
+				return MigratorExitCodes.UserIsNotAdministrator;
+			if (ex is WinAgentIsNotRunningException)
+				return MigratorExitCodes.WinAgentIsNotRunning;
+			if (ex is WindowsHostIsUnavailableViaWNet)
+				return MigratorExitCodes.WindowsHostIsUnavailableViaWNet;
+			if (ex is DeprecatedPlatformException)
+				return MigratorExitCodes.DeprecatedPlatform;
+			if (ex is MigratorException)
+				return MigratorExitCodes.Failure;
+			return MigratorExitCodes.Error;
+		}
 	}
 
 	[Serializable]
